Simplify how the pull sync timer manager decides whether to do something. On-demand sync, forced sync and the timer tick all go through one private method steered by a boolean, so the difference between skipping and waiting is hidden in an argument. Starting and stopping the loop also ask whether the timer runs in two different ways. Each of these questions should be answered in one place, and the code should read as the rules it implements. Behaviour must stay the same for callers: who skips, who waits, what is logged, and when the timer is started or stopped.

Sync and ForceSync are one-line wrappers around RunSyncAsync, and all that separates them is the value they pass for skipIfRunning. The timer handler passes the same true that Sync passes, so the rule that a tick behaves like a Sync is written twice. To learn what ForceSync does, I have to follow the call, carry the flag in my head and see that the first condition falls away. The flag matters only in that first condition; the rest of the method is identical for every caller.

That shape tells me where the seam is. A forced sync is the whole body after the guard: raise the counter, take the lock, resolve IPullSyncManager, run it, log a failure, lower the counter. An ordinary sync is the same thing with a question in front. So ForceSync can hold the body itself, and Sync can return a completed task when a sync is running and call ForceSync otherwise. The flag and the private method then have no job left, and the handler can simply await Sync.

The loop methods have a similar wrinkle. StartSyncingLoop asks SyncTimer.IsRunning, which goes through the lazy property and so resolves the factory just to ask the question. StopSyncingLoop asks the field, with a null test in front, so that stopping a loop that never started does not create a timer. Both want to know whether the loop is running. One private property that reads the field, with null counting as not running, answers it for both, and the laziness that the stop path relies on is kept.

For the start path this moves the creation of the timer slightly. At present, on a first start, the guard itself creates the timer and then reads IsRunning from it. With the shared property the guard sees a null field and falls through, and the SetInterval call right after it creates the timer through SyncTimer. It is still the same method call by the caller, so a failure to resolve the factory surfaces from the same place. The only way to tell the two apart would be a factory that hands out a timer that is already running; Create probably returns a stopped one, but that is worth a quick check.

Let me run the values through. Suppose one sync is in progress, so _runningSyncs is 1, and Sync is called. Today the flag is true and the counter is above 0, so the method returns and the caller gets a completed task. Afterwards IsSyncing is true and Sync returns Task.CompletedTask. If ForceSync is called instead, today the flag is false, the counter goes to 2 and the call waits at LockAsync; afterwards it does exactly that without a flag. A tick that arrives while the counter is 2 is skipped in both versions.

That last case shows why the counter should stay and not become a boolean or a question to the lock. A forced sync that is still waiting already counts, so an ordinary Sync is skipped in that period too. A plain boolean would be cleared by the first sync to finish while the second is still pending. I put a short comment on IsSyncing, because the name alone suggests only the sync that holds the lock. The check and the increment are not one atomic step, so two threads calling Sync at the same instant can both pass; that is true today and I leave it, since closing that gap would be a change of behaviour rather than a simplification.

The fully qualified System.Threading names make these lines heavier than they need to be. Importing the whole namespace is the obvious remedy, but recent versions of .NET have an ITimer in System.Threading, which could clash with the ITimer that the SyncTimer property uses. Aliases for just Interlocked and Volatile shorten the lines without that risk.

Callers have nothing to adapt. At startup the app constructs this class without arguments and registers it as the singleton for IPullSyncTimerManager, and the constructor, the public names and the Task return types all stay as they are. ForceSync becomes an async method itself, which is not part of its signature. Exceptions from the sync manager are still caught and logged with the same tag and text, so the async void handler gains no new way to throw.

A test should pin down the rules rather than the structure. With a sync manager whose Sync is held open, a second Sync should complete at once without another pull, while ForceSync should stay pending and pull once more after the first is released. A failing pull should leave the counter at 0, so that the next Sync runs again. For the loop, stopping before any start should not touch the timer factory, and starting twice should subscribe to Elapsed only once.

@@ -3,6 +3,8 @@
 using MeltaVo.Core.Code.Common.Syncing.Interfaces;
 using MeltaVo.Core.Plugins.Timers;
 using MeltaVo.Core.Utils;
+using Interlocked = System.Threading.Interlocked;
+using Volatile = System.Threading.Volatile;
 
 namespace MeltaVo.Core.Code.Common.Syncing.Implementations
 {
@@ -22,41 +24,16 @@
 
         private ITimer SyncTimer => _syncTimer ??= DependencyUtils.Resolve<ITimerFactory>().Create();
 
-        public Task Sync() => RunSyncAsync(skipIfRunning: true);
+        private bool IsLoopRunning => _syncTimer?.IsRunning == true;
 
-        public Task ForceSync() => RunSyncAsync(skipIfRunning: false);
+        // Counts the syncs that wait for the lock as well as the one that holds it.
+        private bool IsSyncing => Volatile.Read(ref _runningSyncs) > 0;
 
-        public void StartSyncingLoop()
+        public Task Sync() => IsSyncing ? Task.CompletedTask : ForceSync();
+
+        public async Task ForceSync()
         {
-            if (SyncTimer.IsRunning)
-            {
-                return;
-            }
-
-            SyncTimer.SetInterval(_interval);
-            SyncTimer.Elapsed += OnSyncTimerElapsed;
-            SyncTimer.Start();
-        }
-
-        public void StopSyncingLoop()
-        {
-            if (_syncTimer == null || !_syncTimer.IsRunning)
-            {
-                return;
-            }
-
-            _syncTimer.Stop();
-            _syncTimer.Elapsed -= OnSyncTimerElapsed;
-        }
-
-        private async Task RunSyncAsync(bool skipIfRunning)
-        {
-            if (skipIfRunning && System.Threading.Volatile.Read(ref _runningSyncs) > 0)
-            {
-                return;
-            }
-
-            System.Threading.Interlocked.Increment(ref _runningSyncs);
+            Interlocked.Increment(ref _runningSyncs);
             try
             {
                 using (await _syncLock.LockAsync())
@@ -70,13 +47,36 @@
             }
             finally
             {
-                System.Threading.Interlocked.Decrement(ref _runningSyncs);
+                Interlocked.Decrement(ref _runningSyncs);
             }
+        }
+
+        public void StartSyncingLoop()
+        {
+            if (IsLoopRunning)
+            {
+                return;
+            }
+
+            SyncTimer.SetInterval(_interval);
+            SyncTimer.Elapsed += OnSyncTimerElapsed;
+            SyncTimer.Start();
+        }
+
+        public void StopSyncingLoop()
+        {
+            if (!IsLoopRunning)
+            {
+                return;
+            }
+
+            _syncTimer.Stop();
+            _syncTimer.Elapsed -= OnSyncTimerElapsed;
         }
 
         private async void OnSyncTimerElapsed(object sender, EventArgs e)
         {
-            await RunSyncAsync(skipIfRunning: true);
+            await Sync();
         }
     }
 }
